Character stock is saved under one key per character, but the only way to read or write it is the whole-list pair. To check or change one character's stock, a caller needs a list of at least the full character count, loads every entry and writes every entry back. We want to load and save one character's stock directly. It must use the same key and the same defaults as the list methods: character 0 starts at 1 and the others at 0. A character number outside the known range should be rejected rather than stored under a key nothing cleans up.

Today the character stock lives in PlayerPrefs under keys built as "CharacterList" followed by the index. LoadCharacterList fills each slot from 0 up to StaticSetting.characterTypeCount. The default is 1 for index 0 and 0 for the rest. SaveCharacterList writes every slot back, and DeleteCharacterList removes every key. All three build the key inline with the same concatenation. The default rule for index 0 exists only inside the load loop.

The gap is granularity. Changing one character's stock, for example after unlocking it, means loading every character into a list, changing one slot and saving every slot again. The list must hold at least characterTypeCount entries, or the indexer throws. PlayerData probably holds such a list, but any other code that wants one value has to copy the key format and the default rule. Copying them is the bigger risk: forget that character 0 defaults to 1, and a fresh install reads 0 for the starting character.

So I want a single-character load and save, LoadCharacter and SaveCharacter. They share the key and the default with the list methods. I pull the key into a private CharacterKey helper and the default into a private CharacterDefault helper. The comment about character 0's stock moves with the default into CharacterDefault. Then I rewrite the list methods to go through the single-character methods. The load loop calls LoadCharacter(i), the save loop calls SaveCharacter(i, characterList[i]), and the delete loop uses CharacterKey(i). Each rule then lives in one place, and the list and single paths cannot drift apart. I considered leaving the loops as they are and only adding the new methods. That would leave the key string copied inline in every loop as well as in the new methods, and two copies of the default rule, which is the duplication this work removes.

The new methods take any int, so they need a bound. An id at or above characterTypeCount, or below 0, would write a key that DeleteCharacterList never visits, so it would outlive a data reset. A private CheckCharacterID throws ArgumentOutOfRangeException for those ids, which needs a `using System;` at the top. I prefer throwing to silently ignoring the call or clamping the id: a bad id is a programming error, and storing it under another character's key would corrupt real data. Inside the loops the index always lies in range, so the check passes and the list methods behave as before. I do not check the stock value itself; negative or large counts go through as they do now.

Walking through examples on a fresh install with no keys saved: LoadCharacter(0) asks for "CharacterList0" with default 1 and returns 1. LoadCharacter(2) asks for "CharacterList2" with default 0 and returns 0. Both match what LoadCharacterList puts into slots 0 and 2 today. SaveCharacter(3, 5) sets "CharacterList3" to 5, the same key SaveCharacterList writes for index 3. A later LoadCharacterList then fills slot 3 with 5. If characterTypeCount is, say, 4, then SaveCharacter(4, 1) throws instead of creating "CharacterList4", a key that no reset would remove.

Callers of the list methods see no difference. PlayerData's calls to LoadCharacterList and SaveCharacterList keep their signatures. The keys are produced by the same "CharacterList" plus string.Format("{0}", i) expression, now inside CharacterKey, and the defaults are the same. The stored format does not change, so existing saves read back identically. Load, Save and DeleteSaveData are untouched.

One behaviour to keep in mind: SaveCharacter, like SetInt throughout this class, does not flush PlayerPrefs to disk. That matches Save and SaveCharacterList, and I leave flushing to whoever does it today. The list methods still index the list directly, so a list shorter than characterTypeCount still throws as before, and the comment on the save loop stays true.

Tests should pin down four things. A fresh store gives 1 for character 0 and 0 for the others through both the single and the list methods. A value saved through SaveCharacter is returned by LoadCharacterList in the matching slot, and the reverse also holds. DeleteCharacterList restores the defaults for values written either way. Ids of -1 and characterTypeCount throw on both load and save without touching PlayerPrefs.

@@ -4,6 +4,7 @@
  * Load and Save go through PlayerData's accessors, while the list methods read or fill the given
  * list by index.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,21 +20,35 @@
             PlayerData.SetValue(PlayerDataType.PlayCount, PlayerPrefs.GetInt("PlayCount", 0));
             PlayerData.SetValue(PlayerDataType.CharacterID, PlayerPrefs.GetInt("CharacterID", 0));
         }
+        // キャラクター別キー
+        private static string CharacterKey(int characterID)
+        {
+            return "CharacterList" + string.Format("{0}", characterID);
+        }
+        private static int CharacterDefault(int characterID)
+        {
+            // With no saved key, character 0 starts with a stock of 1 and every other
+            // character with 0. This matches the default CharacterID of 0 used by Load.
+            return characterID == 0 ? 1 : 0;
+        }
+        private static void CheckCharacterID(int characterID)
+        {
+            if (characterID < 0 || characterID >= StaticSetting.characterTypeCount)
+            {
+                throw new ArgumentOutOfRangeException("characterID");
+            }
+        }
         public static void LoadCharacterList(List<int> characterList)
         {
             for(int i=0; i<StaticSetting.characterTypeCount; i++)
             {
-                if (i == 0)
-                {
-                    // With no saved key, character 0 starts with a stock of 1 and every other
-                    // character with 0. This matches the default CharacterID of 0 used by Load.
-                    characterList[i] = PlayerPrefs.GetInt("CharacterList" + string.Format("{0}", i), 1);
-                }
-                else
-                {
-                    characterList[i] = PlayerPrefs.GetInt("CharacterList" + string.Format("{0}", i), 0);
-                }
+                characterList[i] = LoadCharacter(i);
             }
+        }
+        public static int LoadCharacter(int characterID)
+        {
+            CheckCharacterID(characterID);
+            return PlayerPrefs.GetInt(CharacterKey(characterID), CharacterDefault(characterID));
         }
         // セーブ
         public static void Save()
@@ -49,8 +64,13 @@
             {
                 // Writes every index below characterTypeCount, so the list must hold at least that
                 // many entries.
-                PlayerPrefs.SetInt("CharacterList" + string.Format("{0}", i), characterList[i]);
+                SaveCharacter(i, characterList[i]);
             }
+        }
+        public static void SaveCharacter(int characterID, int count)
+        {
+            CheckCharacterID(characterID);
+            PlayerPrefs.SetInt(CharacterKey(characterID), count);
         }
         // 削除
         public static void DeleteSaveData()
@@ -66,7 +86,7 @@
         {
             for(int i=0; i<StaticSetting.characterTypeCount; i++)
             {
-                PlayerPrefs.DeleteKey("CharacterList" + string.Format("{0}", i));
+                PlayerPrefs.DeleteKey(CharacterKey(i));
             }
         }
     }
